The seven lifecycle overrides in AccountingModule all repeat the same shape: trace the step, do the server work, confirm to the base class, then sometimes trace completion. The rule that a step confirms only after its own work is done is copied by hand into each method, where it could easily drift when a step is edited or added. Please restructure the module so this sequence is written once and each step states only what is particular to it. Trace texts, their order, the confirmation order and the lifecycle behaviour must stay exactly as they are today.

Today each override runs the same four moves in sequence. Register, for example, traces "Register AccountingServer", calls mAccountingServer.OnRegister(), calls ConfirmRegister(), then traces "Server registered". Init, InfraRegister, Connect and Prepare follow the same pattern with their own work, confirm call and closing text. Disconnect and Terminate differ only in one way: they have no closing trace. So the module is seven copies of one sequence, and the header comment's promise that each step confirms only after its work is done is honoured by repetition, not by structure.

I want that sequence in one private helper inside the class. It takes the step name, the work to do, the confirm call and an optional closing trace. It traces the step name followed by " AccountingServer", runs the work, runs the confirm, and traces the closing text only when one is given. Each override then becomes a single call that states its work and its confirm. The step-name concatenation yields exactly the current opening texts: "Init" gives "Init AccountingServer", "InfraRegister" gives "InfraRegister AccountingServer", and so on. I keep the closing texts as full literals because they do not follow a rule I could build from the name ("infraregistered", "initialized").

Another option is to move the shared sequence into the Module base class. I avoid that because Module is shared with other modules, and its lifecycle contract probably relies on the abstract overrides exactly as they are. A local helper keeps the change inside this file and leaves every signature that the base class and the hosts depend on untouched. I also considered a table of steps, but the overrides have to stay as overrides anyway, so a table would add indirection without removing any more code.

The helper needs delegate parameters, so the file needs using System for Action. I pass the confirm calls as lambdas such as () => ConfirmInit() rather than method groups. That way the conversion does not depend on the exact return type of the base class's confirm methods, which are probably void but need not be.

The lambdas read mAccountingServer when they run, not when they are created. That matters for Init, where the work itself assigns the field, and for Terminate, where the work clears it. Terminate's work keeps the two statements in their current order: UnregisterServer is called before the field is set to null. The existing comment moves into that lambda so it still sits next to the lines it describes. The InfraRegister and Disconnect comments likewise stay beside their work.

Take Disconnect as a worked example. Today it traces "Disconnect AccountingServer", calls OnDisconnect, calls ConfirmDisconnect, and emits nothing more. With the helper it passes null as the closing trace, so the output is the same single line followed by the same two calls. For Prepare, the present code traces "Prepare AccountingServer", calls SendInitialUpdates, confirms, then traces "Server prepared". The new call produces the same three effects in the same order.

On edge cases: if the work throws, the current straight-line code never reaches the confirm call or the closing trace. The helper is also straight-line with no try block, so an exception still skips both. Nothing about failure handling changes. Callers construct the module with its public parameterless constructor and hand it to ModuleHost, and that constructor and its "Construct AccountingModule" trace stay untouched, so all hosting code keeps working unchanged.

A test should pin down the behaviour per step. For each lifecycle step the trace lines should appear in the same order as now. Disconnect and Terminate should still produce no closing trace. The confirm for each step should happen only after the server work, which can be observed through the server's handlers or through AccountServiceConnector having the server registered before ConfirmInfraRegister. After Terminate the connector should have no server.

@@ -4,6 +4,7 @@
  * Prepare and Disconnect forward to the server's matching handlers, and Terminate unregisters and
  * releases it. Each step confirms to the base class only after its own work is done.
  */
+using System;
 using Ixvera.Proglibs.Dus;
 using Ixvera.IFace.Pri2;
 using Ixvera.IFace.Accounti;
@@ -22,63 +23,71 @@
             Dus.Trace2("Construct AccountingModule");
         }
 
+        /// <summary>
+        /// Runs one lifecycle step: traces it, does its work, confirms to the base class only after
+        /// the work is done, and traces completion when a closing text is given.
+        /// </summary>
+        private void RunStep(string step, Action work, Action confirm, string doneTrace)
+        {
+            Dus.Trace2(step + " AccountingServer");
+            work();
+            confirm();
+            if (doneTrace != null)
+            {
+                Dus.Trace2(doneTrace);
+            }
+        }
+
         protected override void Init()
         {
-            Dus.Trace2("Init AccountingServer");
-            mAccountingServer = new AccountingServer();
-            ConfirmInit();
-            Dus.Trace2("Server initialized");
+            RunStep("Init",
+                () => mAccountingServer = new AccountingServer(),
+                () => ConfirmInit(),
+                "Server initialized");
         }
 
         protected override void InfraRegister()
         {
-            Dus.Trace2("InfraRegister AccountingServer");
             // The connector learns of the server here, before Register calls the server's own
             // OnRegister.
-            AccountServiceConnector.RegisterServer(mAccountingServer);
-            ConfirmInfraRegister();
-            Dus.Trace2("Server infraregistered");
+            RunStep("InfraRegister",
+                () => AccountServiceConnector.RegisterServer(mAccountingServer),
+                () => ConfirmInfraRegister(),
+                "Server infraregistered");
         }
 
         protected override void Register()
         {
-            Dus.Trace2("Register AccountingServer");
-            mAccountingServer.OnRegister();
-            ConfirmRegister();
-            Dus.Trace2("Server registered");
+            RunStep("Register", () => mAccountingServer.OnRegister(), () => ConfirmRegister(), "Server registered");
         }
 
         protected override void Connect()
         {
-            Dus.Trace2("Connect AccountingServer");
-            mAccountingServer.OnConnect();
-            ConfirmConnect();
-            Dus.Trace2("Server connected");
+            RunStep("Connect", () => mAccountingServer.OnConnect(), () => ConfirmConnect(), "Server connected");
         }
 
         protected override void Prepare()
         {
-            Dus.Trace2("Prepare AccountingServer");
-            mAccountingServer.SendInitialUpdates();
-            ConfirmPrepare();
-            Dus.Trace2("Server prepared");
+            RunStep("Prepare", () => mAccountingServer.SendInitialUpdates(), () => ConfirmPrepare(), "Server prepared");
         }
 
         protected override void Disconnect()
         {
-            Dus.Trace2("Disconnect AccountingServer");
             // Disconnect leaves the server registered; unregistering happens only in Terminate.
-            mAccountingServer.OnDisconnect();
-            ConfirmDisconnect();
+            RunStep("Disconnect", () => mAccountingServer.OnDisconnect(), () => ConfirmDisconnect(), null);
         }
 
         protected override void Terminate()
         {
-            Dus.Trace2("Terminate AccountingServer");
-            // Unregistered before the field is cleared, while the module still holds the server.
-            AccountServiceConnector.UnregisterServer();
-            mAccountingServer = null;
-            ConfirmTerminate();
+            RunStep("Terminate",
+                () =>
+                {
+                    // Unregistered before the field is cleared, while the module still holds the server.
+                    AccountServiceConnector.UnregisterServer();
+                    mAccountingServer = null;
+                },
+                () => ConfirmTerminate(),
+                null);
         }
     }
 }
